When a discount, special, voucher or product is added to a receipt and the bonus check rejects it (error 110012, a second discount or special), the exception is thrown only after the new line has already joined the receipt. The rejected discount or special stays on the receipt, and from then on every further product or voucher addition fails the same way. Adding one of these four kinds of line should be all-or-nothing: a line that fails the check never becomes part of the receipt, and the receipt stays usable.

Today every typed creation path in the dispatching CreateElement overload starts with CreateElement(Guid). That base method builds a ProductBooking, marks it as created, stamps the BonID and calls AddChild right away. The product, voucher, discount and special branches then fill in the fields and finish with RefreshBookings. RefreshBookings runs SearchBonus over the whole list and throws CashDeskException 110012 when a second discount or special booking sits beside the resolved one. By that point the new booking is already a child of the list. The dispatcher's comment even says so: RefreshBookings "can throw after the new booking has already been added to the list."

The consequence is worse than one stray line. Say the receipt holds a discount booking A whose Description resolves to a discount, and the cashier adds a second discount B. SearchBonus sets d and pd from A, the loop reaches B, which has FLAG_CREATE_FROM_DISCOUNT and is not pd, and it throws. B is now in the list. The next time anyone adds a plain product, the product branch calls RefreshBookings again, which finds A and B again, and that throws too, after adding the product line. The receipt is stuck until someone deletes B by other means, and it also collects products the cashier was told had failed.

The cause is only the order of steps. The check needs to see the new booking, so the current code adds it first. That is not necessary. The check only needs a sequence of bookings in list order, and the new booking is always appended at the end. I can run the same rules over the current children followed by the candidate, and call AddChild only when the check passes.

I considered removing the child again after a failed check, which a catch block around RefreshBookings would suggest. I know of no removal method on the base list that I could rely on. Removal would also still show the line to clients for a moment and then withdraw it. Not attaching the booking in the first place is simpler and leaves nothing to undo. Another option was a pre-check that only asks "is there already a resolved discount?" before building a discount line. That does not match the existing rules. When an older discount booking no longer resolves, the new one becomes pd, and the old one is the conflict. Running the real rules over list plus candidate reproduces every case exactly.

So I split the base step. A private NewBooking does what CreateElement(Guid) does today except AddChild. CreateElement(Guid) becomes NewBooking plus AddChild, so the booking-copy branch, the free-text overload and AddAll behave as before, and so does any outside caller of the override. The product, voucher, discount and special branches use NewBooking, fill the fields as they do now, and then call a new private CheckBookings(clientID, pb), then AddChild(pb). Setting fields before attaching is probably harmless, because the booking is constructed with this list as parent and SetCreated and SetBonID already ran before AddChild in the current code. The product branch reads pb.Flag to OR in FLAG_CALCULATE_LOT, and that also works on a detached booking.

CheckBookings builds a List<IProductBooking> of the current children in order, appends the candidate when it is not null, and runs SearchBonus over that list. It then runs the same loop RefreshBookings has today: it skips deleted and voucher bookings, skips pd when a discount is resolved, and reports a conflict for another discount booking or for a special booking that is not ps. RefreshBookings stays public with its signature and becomes CheckBookings(clientID, null), so its behaviour on the list alone is unchanged. The old loop cast to ProductBooking, and I cast to IProductBooking as SearchBonus already does. Deleted and IsFlagExists are both used through that interface elsewhere in the class, and Equals dispatches virtually either way.

One subtlety is the cached fields d, pd, s and ps. The class is partial, so other parts may probably read them. If the check runs over list plus candidate and fails, those fields could point at the rejected candidate, for example pd = B when an older discount did not resolve. So instead of throwing from inside the loop, I set a conflict flag and break. If a candidate was involved, I run SearchBonus over the list alone before throwing the same CashDeskException 110012 with LanMgr.ErrorText(110012). After a rejection the cache describes the receipt as it really is. I avoid a catch-and-rethrow because a CashDeskException from the discount or special lookup itself would then trigger a second lookup and could be masked.

SearchBonus gets an overload that takes the list to scan. The existing SearchBonus(Guid) stays and scans the current children, in case another part of the class calls it. The scanning logic does not change. It clears d and s, walks non-deleted bookings in order, assigns pd or ps before the lookup so an unresolved booking is replaced by the next one of its kind, and stops once both are found.

Under the new lines, the first example goes like this. The list holds A, the cashier adds B, SearchBonus over [A, B] resolves d from A, B conflicts, and there is no candidate-specific state to fix, but the resync runs anyway and again gives pd = A. The exception is thrown, and Count is still 1. A following product addition checks [A, product], finds no conflict, and adds the product. Under the old lines Count became 2 after the failure, and the product addition threw with Count 3.

The second example is an older discount A that no longer resolves, and a new discount B that does. The old code adds B, SearchBonus sets pd = A and tries the lookup (null), then pd = B with d resolved, A conflicts, it throws, and B stays. The new code finds the same conflict on [A, B] and does not add B. The resync leaves pd = A with d null, which is the state the receipt had before.

Edge cases. A null candidate means plain RefreshBookings, and the resync is skipped because nothing needs to be undone. A candidate is never deleted and never has the voucher flag unless it comes from the voucher branch, which the loop skips exactly as before. The booking-copy branch and AddAll run no check today, and they still run none. The exception type, number and text stay the same, and so does every field a successful line receives. What a caller notices is that a failing call leaves the list unchanged and clients never receive the rejected line.

Comments must follow. The header claims every path goes through CreateElement(Guid) and that RefreshBookings does the rescan. The base-step comment claims it is used by every overload. The dispatcher comment warns about the post-add throw. The pd and ps comments name RefreshBookings as the one that skips them. I update all of these.

A test should pin down four things. Adding a second discount or a second special throws 110012 and leaves Count unchanged. After that failure a product can still be added. RefreshBookings on a receipt that was already conflicting still throws as before. With an unresolved older discount, rejecting a new resolved one leaves the older booking in place as the cached pd.

@@ -1,12 +1,15 @@
 /*
  * Holds the line items of one receipt, loads them from the tProductBooking table by the receipt
  * id, and builds new items from products, vouchers, discounts, specials, other bookings or free
- * text. All creation paths go through CreateElement(Guid), which marks the new booking as created,
- * stamps it with BonID and adds it as a child; the typed overloads then copy fields from the
- * source object. RefreshBookings rescans the list through SearchBonus, which caches the first
- * discount and special bookings in shared fields, and throws when another discount or special
- * booking sits beside them. Export, ExportAll and Import lock the list while writing or reading
- * day archive files. Totals and product lookups skip bookings marked as deleted.
+ * text. Every new booking is prepared by NewBooking, which marks it as created and stamps it with
+ * BonID. Bookings from products, vouchers, discounts and specials are filled in and checked
+ * together with the existing list before they are added as a child, so a booking that fails the
+ * bonus check never joins the receipt; the other paths add the booking through
+ * CreateElement(Guid) right away. CheckBookings scans the list, plus an optional candidate, through
+ * SearchBonus, which caches the first discount and special bookings in shared fields, and throws
+ * when another discount or special booking sits beside them. Export, ExportAll and Import lock the
+ * list while writing or reading day archive files. Totals and product lookups skip bookings marked
+ * as deleted.
  */
 using System;
 using System.Data.Odbc;
@@ -34,8 +37,9 @@
         /// </summary>
         private IDiscount d = null;
         /// <summary>
-        /// The discount booking that produced the discount above; RefreshBookings skips it so that
-        /// it does not count as a second discount.
+        /// The discount booking that produced the discount above; CheckBookings skips it so that
+        /// it does not count as a second discount. After a rejected candidate it again describes
+        /// the list alone.
         /// </summary>
         private IProductBooking pd = null;
         /// <summary>
@@ -44,8 +48,9 @@
         /// </summary>
         private ISpecial s = null;
         /// <summary>
-        /// The special booking that produced the special above; RefreshBookings skips it when
-        /// checking for duplicate specials.
+        /// The special booking that produced the special above; CheckBookings skips it when
+        /// checking for duplicate specials. After a rejected candidate it again describes the list
+        /// alone.
         /// </summary>
         private IProductBooking ps = null;
 
@@ -98,16 +103,27 @@
         }
 
         /// <summary>
-        /// Base creation step used by every other CreateElement overload; the text flag set here is
-        /// overwritten by overloads that copy from a product, voucher, discount, special or
-        /// booking.
-        /// </summary>
-        public override IDBO CreateElement(Guid clientID)
+        /// Prepares a booking that belongs to this receipt but is not yet a child of the list: it
+        /// is marked as created, flagged as text-created and stamped with BonID. The caller decides
+        /// when, and whether, it is added with AddChild. The text flag is overwritten by callers
+        /// that copy from a product, voucher, discount, special or booking.
+        /// </summary>
+        private ProductBooking NewBooking(Guid clientID)
         {
             ProductBooking pb = new ProductBooking(this);
             pb.SetCreated(clientID);
             pb.SetFlag(clientID, IProductBookingConst.FLAG_CREATE_FROM_TEXT);
             pb.SetBonID(clientID, BonID);
+            return pb;
+        }
+
+        /// <summary>
+        /// Creates a booking through NewBooking and adds it to the list at once; the booking copy,
+        /// the free-text overload and AddAll start from here.
+        /// </summary>
+        public override IDBO CreateElement(Guid clientID)
+        {
+            ProductBooking pb = NewBooking(clientID);
             AddChild(pb);
             return pb;
         }
@@ -212,9 +228,10 @@
 
         /// <summary>
         /// Dispatches on the runtime type of serverObj; the first matching branch wins, and an
-        /// unsupported type returns null. Each branch except the booking branch ends with
-        /// RefreshBookings, which can throw after the new booking has already been added to the
-        /// list.
+        /// unsupported type returns null. The product, voucher, discount and special branches fill
+        /// a detached booking and run CheckBookings on the list together with it; only when that
+        /// check passes is the booking added. A CashDeskException from the check therefore leaves
+        /// the list exactly as it was. The booking branch adds its copy directly and runs no check.
         /// </summary>
         public IDBO CreateElement(Guid clientID, IDBO serverObj, IDBO addObj)
         {
@@ -224,7 +241,7 @@
                 IProductVariant pv = addObj as IProductVariant;
                 IUnitsList units = App.GetObjectMgr().GetUnitsList();
                 ITaxList taxList = App.GetObjectMgr().GetTaxList();
-                ProductBooking pb = (ProductBooking)CreateElement(clientID);
+                ProductBooking pb = NewBooking(clientID);
                 pb.SetProductID(clientID, p.Dbid);
                 pb.SetVariantName(clientID, pv.Name);
                 pb.SetFlag(clientID, IProductBookingConst.FLAG_CREATE_FROM_PRODUCT);
@@ -262,13 +279,16 @@
                 {
                     pb.SetProdFlag(clientID, p.Flag | IProductConst.FLAG_CAN_PRICE_CHANGE);
                 }
-                RefreshBookings(clientID);
+                // A product line is no bonus itself, but the check still runs so that a receipt
+                // that already conflicts does not grow; on failure the line is not added.
+                CheckBookings(clientID, pb);
+                AddChild(pb);
                 return pb;
             }
             else if (serverObj is IVoucher)
             {
                 IVoucher voucher = serverObj as IVoucher;
-                ProductBooking pb = (ProductBooking)CreateElement(clientID);
+                ProductBooking pb = NewBooking(clientID);
                 pb.SetFlag(clientID, IProductBookingConst.FLAG_CREATE_FROM_VOUCHER);
                 pb.ObjID = serverObj.Dbid;
                 pb.SetName(clientID, LanMgr.Text(LanMgr.Section.Label, 186));
@@ -290,13 +310,14 @@
                 pb.SetPriceDefault(clientID, voucher.Value * trans);
                 pb.SetPrice(clientID, voucher.Value * trans);
                 pb.SetProdFlag(clientID, voucher.Flag);
-                RefreshBookings(clientID);
+                CheckBookings(clientID, pb);
+                AddChild(pb);
                 return pb;
             }
             else if (serverObj is IDiscount)
             {
                 IDiscount discount = serverObj as IDiscount;
-                ProductBooking pb = (ProductBooking)CreateElement(clientID);
+                ProductBooking pb = NewBooking(clientID);
                 pb.SetFlag(clientID, IProductBookingConst.FLAG_CREATE_FROM_DISCOUNT);
                 pb.ObjID = serverObj.Dbid;
                 pb.SetName(clientID, LanMgr.Text(LanMgr.Section.Label, 240));
@@ -336,13 +357,15 @@
                     }
                 }
                 pb.SetProdFlag(clientID, discount.Flag);
-                RefreshBookings(clientID);
+                // A second discount is rejected here, before it becomes part of the receipt.
+                CheckBookings(clientID, pb);
+                AddChild(pb);
                 return pb;
             }
             else if (serverObj is ISpecial)
             {
                 ISpecial special = serverObj as ISpecial;
-                ProductBooking pb = (ProductBooking)CreateElement(clientID);
+                ProductBooking pb = NewBooking(clientID);
                 pb.SetFlag(clientID, IProductBookingConst.FLAG_CREATE_FROM_SPECIAL);
                 pb.ObjID = serverObj.Dbid;
                 pb.SetName(clientID, LanMgr.Text(LanMgr.Section.Label, 240));
@@ -357,7 +380,9 @@
                 pb.SetPriceDefault(clientID, 0.0f);
                 pb.SetPrice(clientID, 0.0f);
                 pb.SetProdFlag(clientID, special.Flag);
-                RefreshBookings(clientID);
+                // A second special is rejected here, before it becomes part of the receipt.
+                CheckBookings(clientID, pb);
+                AddChild(pb);
                 return pb;
             }
             else if (serverObj is IProductBooking)
@@ -516,16 +541,30 @@
         /// <summary>
         /// Revalidates the bookings after a change and throws CashDeskException 110012 when a
         /// further discount booking sits next to the resolved discount, or a further special
-        /// booking next to the resolved special.
+        /// booking next to the resolved special. This is CheckBookings without a candidate.
         /// </summary>
         public void RefreshBookings(Guid clientID)
         {
-            SearchBonus(clientID);
-
+            CheckBookings(clientID, null);
+        }
+
+        /// <summary>
+        /// Runs the bonus check over the bookings of the list followed by candidate, as if the
+        /// candidate had already been added at the end; a null candidate checks the list alone.
+        /// Throws CashDeskException 110012 under the same rules as RefreshBookings. Before it
+        /// throws for a candidate, the cached discount and special are resolved again from the
+        /// list alone, so they never point at the rejected candidate.
+        /// </summary>
+        private void CheckBookings(Guid clientID, IProductBooking candidate)
+        {
+            List<IProductBooking> bookings = GetBookings(candidate);
+            SearchBonus(clientID, bookings);
+
+            bool conflict = false;
             // Boni der Produktbuchungen prüfen
-            for (int i = 0; (d != null || s != null) && i < Count; i++)
-            {
-                ProductBooking pb = (ProductBooking)this[i];
+            for (int i = 0; (d != null || s != null) && i < bookings.Count; i++)
+            {
+                IProductBooking pb = bookings[i];
                 // Deleted bookings and voucher bookings are never checked.
                 if (!pb.Deleted && 
                     !pb.IsFlagExists(IProductBookingConst.FLAG_CREATE_FROM_VOUCHER))
@@ -540,56 +579,111 @@
                         }
                         if (pb.IsFlagExists(IProductBookingConst.FLAG_CREATE_FROM_DISCOUNT))
                         {
-                            throw new CashDeskException(110012, LanMgr.ErrorText(110012));
+                            conflict = true;
+                            break;
                         }
                     }
                     if (s != null && // Bonus gefunden mit Specials-Einstellung
                         pb.IsFlagExists(IProductBookingConst.FLAG_CREATE_FROM_SPECIAL) &&
                         !pb.Equals(ps)) // die Bonus-Buchung überspringen
                     {
-                        throw new CashDeskException(110012, LanMgr.ErrorText(110012));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears both cached results and scans the non-deleted bookings in list order. If a lookup
-        /// returns null, the cached value stays null, so the next booking of that kind is tried and
-        /// replaces the stored booking. The scan stops early once both a discount and a special are
-        /// resolved.
+                        conflict = true;
+                        break;
+                    }
+                }
+            }
+
+            if (conflict)
+            {
+                // The candidate is not added, so the cache must describe the list without it.
+                if (candidate != null)
+                {
+                    SearchBonus(clientID, GetBookings(null));
+                }
+                throw new CashDeskException(110012, LanMgr.ErrorText(110012));
+            }
+        }
+
+        /// <summary>
+        /// Copies the current bookings in list order and appends candidate when it is not null.
+        /// </summary>
+        private List<IProductBooking> GetBookings(IProductBooking candidate)
+        {
+            List<IProductBooking> bookings = new List<IProductBooking>();
+            for (int i = 0; i < Count; i++)
+            {
+                bookings.Add((IProductBooking)this[i]);
+            }
+            if (candidate != null)
+            {
+                bookings.Add(candidate);
+            }
+            return bookings;
+        }
+
+        /// <summary>
+        /// Scans the current bookings of the list; see the overload that takes the bookings.
         /// </summary>
         private void SearchBonus(Guid clientID)
+        {
+            SearchBonus(clientID, GetBookings(null));
+        }
+
+        /// <summary>
+        /// Clears both cached results and scans the non-deleted entries of bookings in order. If a
+        /// lookup returns null, the cached value stays null, so the next booking of that kind is
+        /// tried and replaces the stored booking. The scan stops early once both a discount and a
+        /// special are resolved.
+        /// </summary>
+        private void SearchBonus(Guid clientID, List<IProductBooking> bookings)
         {
             d = null;
             s = null;
+            for (int i = 0; i < bookings.Count; i++)
+            {
+                IProductBooking pb = bookings[i];
+                if (!pb.Deleted)
+                {
+                    if (d == null && pb.IsFlagExists(IProductBookingConst.FLAG_CREATE_FROM_DISCOUNT))
+                    {
+                        pd = pb;
+                        d = App.GetObjectMgr().GetDiscountList().GetDiscount(clientID, pb.Description);
+                    }
+                    if (s == null && pb.IsFlagExists(IProductBookingConst.FLAG_CREATE_FROM_SPECIAL))
+                    {
+                        ps = pb;
+                        s = App.GetObjectMgr().GetSpecialList().GetSpecial(clientID, pb.Description);
+                    }
+                    if (d != null && s != null) // schon beide gefunden -> Abbruch
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums EndPrice over the non-deleted bookings as a float; an empty list gives 0.
+        /// </summary>
+        public float GetTotal()
+        {
+            float result = 0;
             for (int i = 0; i < Count; i++)
             {
                 IProductBooking pb = (IProductBooking)this[i];
                 if (!pb.Deleted)
                 {
-                    if (d == null && pb.IsFlagExists(IProductBookingConst.FLAG_CREATE_FROM_DISCOUNT))
-                    {
-                        pd = pb;
-                        d = App.GetObjectMgr().GetDiscountList().GetDiscount(clientID, pb.Description);
-                    }
-                    if (s == null && pb.IsFlagExists(IProductBookingConst.FLAG_CREATE_FROM_SPECIAL))
-                    {
-                        ps = pb;
-                        s = App.GetObjectMgr().GetSpecialList().GetSpecial(clientID, pb.Description);
-                    }
-                    if (d != null && s != null) // schon beide gefunden -> Abbruch
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sums EndPrice over the non-deleted bookings as a float; an empty list gives 0.
-        /// </summary>
-        public float GetTotal()
+                    result += pb.EndPrice;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each non-deleted booking adds Quantity / UnitDefault, so 500 with a unit default of 250
+        /// counts as 2. A UnitDefault of 0 gives an infinite or NaN float instead of an exception.
+        /// </summary>
+        public float GetQuantity()
         {
             float result = 0;
             for (int i = 0; i < Count; i++)
@@ -597,41 +691,23 @@
                 IProductBooking pb = (IProductBooking)this[i];
                 if (!pb.Deleted)
                 {
-                    result += pb.EndPrice;
+                    result += (pb.Quantity / pb.UnitDefault);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Each non-deleted booking adds Quantity / UnitDefault, so 500 with a unit default of 250
-        /// counts as 2. A UnitDefault of 0 gives an infinite or NaN float instead of an exception.
-        /// </summary>
-        public float GetQuantity()
-        {
-            float result = 0;
+        /// Sums the integer StatisticQuantity of the non-deleted bookings.
+        /// </summary>
+        public int GetStatisticQuantity()
+        {
+            int result = 0;
             for (int i = 0; i < Count; i++)
             {
                 IProductBooking pb = (IProductBooking)this[i];
                 if (!pb.Deleted)
                 {
-                    result += (pb.Quantity / pb.UnitDefault);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Sums the integer StatisticQuantity of the non-deleted bookings.
-        /// </summary>
-        public int GetStatisticQuantity()
-        {
-            int result = 0;
-            for (int i = 0; i < Count; i++)
-            {
-                IProductBooking pb = (IProductBooking)this[i];
-                if (!pb.Deleted)
-                {
                     result += pb.StatisticQuantity;
                 }
             }
